In the simple edge window a user tries out sharpening strengths with one slider, but there is no way to take a try back. After a few moves, or after pressing reset, the earlier strength has to be found again by hand. An amount that lies between two slider steps cannot be reached again at all. Pressing Ctrl+Z in this window should return the image to the radius and amount it had before the latest change, and pressing it again should go further back. Steps must never carry over to another image, or survive a switch to the detail window.

The slider handler copies the current Radius and Amount into Radius_undo and Amount_undo just before it changes them. The comment there says this is so that reprocessing starts from the state before the step. Those two values therefore serve the rendering and hold a single earlier state, which the next move overwrites. Window_KeyDown does nothing except mark Alt combinations as handled, so the user has no key for going back.

The loss is worst in two cases. Take an image with Amount 175 and the slider arriving at 3. The condition compares 175 with 150, finds them different, and the image is processed with the slider's amount. From then on 175 is out of reach, because the slider only produces multiples of 50. The other case is reset: with Radius 6, Amount 300, _Radius_def 4 and _Amount_def 100, SetDefaultData writes Radius 4 and moves the slider to 2, and nothing keeps the 6.

I could build Ctrl+Z on Radius_undo and Amount_undo, but they are the wrong source. They reach back one state only, and during a reset SetDefaultData has already written the default radius before the handler copies it, so the radius they hold is not the one the user had. I prefer a separate stack of radius and amount pairs in the window, and I leave the undo values to their rendering role. The handler pushes the pair right before it saves the undo values, and SetDefaultData pushes it before touching Radius.

A reset can run the handler twice, once through the slider assignment and once through the explicit call that follows. If the handler recorded steps during a reset, the user would get one entry with the wrong radius and another equal to the final state. So it records only when _bForReset is false, and a reset counts as one step. A reset that changes nothing still leaves an entry, and for that reason the step back skips entries equal to the current radius and amount; otherwise a key press would appear to do nothing.

Going back has to move the slider too, and that normally starts the handler. For the 175 example the slider belongs at 3, and the handler would turn 175 straight into 150 again. A second flag, _bForUndo, keeps the processing out while only the slider position follows. This relies on the slider raising its event during the assignment, which the existing _bForReset flag probably relies on as well. After that I save the undo values, write the recorded pair, call ImageRestructuring and raise the redraw through RedrawingProc. The first example then ends at Amount 175 with the slider at 3, the second at Radius 6 and Amount 300 with the slider at 6.

Recorded steps only make sense for the image they came from. Callers get the window from CreateWindow and assign cImageGear, so the setter clears the stack when a different object arrives and keeps it when the same one is assigned again. ChangeType hands the same image to EdgeDetail, whose changes are probably not recorded here. An older step would then jump over them, so I clear the stack on that switch too. The price is that the history from before the switch is gone, which I find easier to understand than losing detail settings silently.

Every processed slider event is one step, so a drag through several positions takes several key presses to take back. I accept that: entries are two integers, and grouping a drag would need to know when it ends, which this handler is not told. The key test asks for Control alone, so Alt combinations keep their present treatment. Whether the slider control swallows Ctrl+Z when it has focus still has to be checked.

A test should pin down that Amount 175 comes back exactly, with the slider at 3 and one redraw raised. It should also cover a reset undone in one press with its radius, a reset without effect being skipped, several steps taken back in order, and an empty history leaving the image alone. Finally, assigning another image or switching to the detail window must leave nothing to take back.

@@ -48,6 +48,14 @@
 		/// if Amount is unchanged, and it keeps a Radius of 0 as is.
 		/// </summary>
 		private bool _bForReset = false;
+		/// <summary>
+		/// Radius (Key) and Amount (Value) before each change made in this window, for Ctrl+Z.
+		/// </summary>
+		private readonly Stack<KeyValuePair<int, int>> _stStep = new Stack<KeyValuePair<int, int>>();
+		/// <summary>
+		/// True only while UndoStep moves the slider, so that the move is not processed.
+		/// </summary>
+		private bool _bForUndo = false;
 
 		public event EventHandler WindowClosed;
 		public event EventHandler WindowReDrawing;
@@ -90,7 +98,12 @@
 
 		public AdrImageGear cImageGear
 		{
-			set { _cImageGear = value; }
+			set
+			{
+				// Recorded steps belong to the previous image only.
+				if (_cImageGear != value) _stStep.Clear();
+				_cImageGear = value;
+			}
 		}
 
 		public int devId 
@@ -210,8 +223,11 @@
 			{
 				// Skips the work when the slider already matches the Amount, e.g. slider 3 with
 				// Amount 150. Amount 175 differs from 3*50, so it is processed.
-				if (_bForReset || _cImageGear.Amount != ucSliderSimple.Value * RANGE_STEP)
+				if (!_bForUndo && (_bForReset || _cImageGear.Amount != ucSliderSimple.Value * RANGE_STEP))
 				{
+					// A reset is recorded in SetDefaultData, before it overwrites Radius.
+					if (!_bForReset)
+						_stStep.Push(new KeyValuePair<int, int>(_cImageGear.Radius, _cImageGear.Amount));
 					// Undo values are saved before Radius and Amount change, so reprocessing
 					// starts from the state before this step.
 					_cImageGear.Radius_undo = _cImageGear.Radius;
@@ -328,6 +344,9 @@
 			// The window is hidden, not closed, so the static instance and _nDevId survive for the
 			// switch back.
 			this.Hide();
+			// Changes made in EdgeDetail are not recorded here, so older steps must not jump over
+			// them.
+			_stStep.Clear();
 		}//ChangeType()
 
 		private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -371,18 +390,46 @@
 				// Marks every Alt-modified key as handled in this window.
 				if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
 					e.Handled = true;
+				else if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+				{
+					UndoStep();
+					e.Handled = true;
+				}
 			}
 			catch (Exception ex)
 			{
 				AdrException.Process(ex);
 			}
 		}//Window_KeyDown()
+
+		private void UndoStep()
+		{
+			while (_stStep.Count > 0)
+			{
+				KeyValuePair<int, int> _step = _stStep.Pop();
+				// A reset without effect leaves a step equal to the current state; skip it.
+				if (_step.Key == _cImageGear.Radius && _step.Value == _cImageGear.Amount) continue;
+
+				_bForUndo = true;
+				ucSliderSimple.Value = _step.Value / RANGE_STEP;
+				_bForUndo = false;
+
+				_cImageGear.Radius_undo = _cImageGear.Radius;
+				_cImageGear.Amount_undo = _cImageGear.Amount;
+				_cImageGear.Radius = _step.Key;
+				_cImageGear.Amount = _step.Value;
+				_cImageGear.ImageRestructuring();
+				RedrawingProc();
+				return;
+			}
+		}//UndoStep()
 
 		private void SetDefaultData()
 		{
 			// SetDefaultData needs a non-null _cImageGear, because it writes Radius before the
 			// slider.
 			_bForReset = true;  //処理スキップ解除のため
+			_stStep.Push(new KeyValuePair<int, int>(_cImageGear.Radius, _cImageGear.Amount));
 			_cImageGear.Radius = _Radius_def;
 			ucSliderSimple.Value = (_Amount_def == 0) ? 0 : _Amount_def / RANGE_STEP;
 			//上記の値が 0 だった時に、本来 ValueChanged イベントは呼ばれないのでここで。
